Per-element data in the model store can grow but has no matching way to shrink. Selected line flags, selected line priv flags, mesh line segments and wall layers (live and draft) all gain entries when a higher index is written. When a shell or wall section ends up with fewer of them, the surplus entries stay and their old values can still be read. Callers inside the program should be able to cut each of these down to a given count, separately for X and Y mesh lines and for live and draft layers. Existing reads and writes must behave as they do today.

The store's write rule, as the opening comment puts it, is that a write first grows the target list so that the slot exists. That suits index-style code, but it only goes one way. EnsureDraftLayer shows it plainly: it appends new layers while the count is below the requested index, then returns the entry at that index, and nothing there takes a layer away. The flag setters store into their own lists at lineIndex - 1, and SetMeshLineCoordinate creates a segment for any index from 1 upward.

The consequence is stale data. GetSelectedLinePrivFlag falls back to 0 only when the index is below 1, the list is null, or the index is past its end. If a shell goes from six lines to four, the list still has six entries, so slots 5 and 6 keep answering with whatever was last stored. A caller can overwrite them with zeros, but the entries remain, and anything that goes by the list's length still counts them.

A pattern for this already exists: the analysis bridge calls ShellStoreAccess.ResizeLoads with a shell and a count to set the number of loads. I want the remaining data to be handled the same way, so I add ResizeSelectedLineFlags, ResizeSelectedLinePrivFlags and ResizeLayers, each of which brings its list to exactly the given count. The alternative is to shorten these lists automatically when some other list of the shell gets shorter. I reject that, because it would assume that the number of lines always follows the number of something else, and it would change results for code that never asked for it.

Mesh lines need a slightly different shape. They sit in two dictionaries keyed by line index, one for X and one for Y, so there is no tail to cut and no reason to pad. TrimMeshLines therefore only removes keys greater than the count, in the map that linesX selects. It collects those keys first and removes them in a second loop, since removing from a dictionary while enumerating its keys is not safe on every runtime. If the shell has no MeshLines container it returns at once instead of creating one just to find it empty.

Take priv flags of 0, 0, 1, 0, 1, 1 on a shell that now has four lines. Today GetSelectedLinePrivFlag for line 6 gives 1. After ResizeSelectedLinePrivFlags with a count of 4 the list is 0, 0, 1, 0, and line 6 is past the end and gives 0. Resizing back to 6 pads with zeros, so the old 1 does not come back. For mesh lines, with X segments under keys 1 to 6 and a count of 4, keys 5 and 6 go, while the Y map is untouched.

A negative count deserves care. A loop that removes the last entry while the list is longer than the count would, at -1, carry on past an empty list and call RemoveAt with -1, which throws. The three new resizers treat anything below zero as zero, so the list simply ends up empty. TrimMeshLines needs no such step, because comparing keys with a negative number just selects all the 1-based ones.

ResizeLayers takes the draft flag last, in the same position as GetLayerFunction does, and works on whichever of the two lists it names. Like EnsureDraftLayer, it relies on that list already existing. None of the new helpers marks the store dirty; they work on the shell or section they are handed, so a caller that wants the change recorded calls MarkDirty itself, as the block paste code already does after writing its layers.

Tests should pin down shrinking, growing again to zeros, and a negative count for both flag lists; that trimming X lines leaves Y lines alone and tolerates a null container; and that resizing draft layers from four to two keeps the first two instances and does not alter the live list. I also extend the opening comment, since a reader who learns there how data grows should learn how it shrinks.

@@ -2,7 +2,8 @@
  * Gives 1-based, index-style access to the shell elements and arch-wall sections held in the
  * shared StructuralModelStore singleton. Reads look an item up and fall back to 0, null or an
  * empty string when the index, list entry or sub-object is missing. Writes first grow the element
- * list, the per-element list or a lazy sub-object so that the target slot exists. The small
+ * list, the per-element list or a lazy sub-object so that the target slot exists. The Resize and
+ * Trim helpers are the counterpart that shortens a per-element list or map again. The small
  * coordinate arrays are bounded by the slot constants, and index 0 in them is never read or
  * written. The three ArchWall facade classes wrap a getter and setter delegate in an indexer, so
  * one section field can be used like an array whose writes create the section and mark the store
@@ -225,6 +226,17 @@
             shell.SelectedLineFlags[lineIndex - 1] = value;
         }
 
+        internal static void ResizeSelectedLineFlags(StructuralShellElement shell, int count)
+        {
+            // Sets the flag list to exactly count entries by padding with 0 or dropping trailing
+            // entries, so a dropped flag does not come back when the list grows again. A negative
+            // count empties the list.
+            if (count < 0) count = 0;
+            if (shell.SelectedLineFlags == null) shell.SelectedLineFlags = new List<int>();
+            while (shell.SelectedLineFlags.Count < count) shell.SelectedLineFlags.Add(0);
+            while (shell.SelectedLineFlags.Count > count) shell.SelectedLineFlags.RemoveAt(shell.SelectedLineFlags.Count - 1);
+        }
+
         internal static int GetSelectedLinePrivFlag(StructuralShellElement shell, int lineIndex)
         {
             if (lineIndex < 1 || shell.SelectedLinePrivFlags == null || lineIndex > shell.SelectedLinePrivFlags.Count) return 0;
@@ -237,6 +249,15 @@
             if (shell.SelectedLinePrivFlags == null) shell.SelectedLinePrivFlags = new List<int>();
             while (shell.SelectedLinePrivFlags.Count < lineIndex) shell.SelectedLinePrivFlags.Add(0);
             shell.SelectedLinePrivFlags[lineIndex - 1] = value;
+        }
+
+        internal static void ResizeSelectedLinePrivFlags(StructuralShellElement shell, int count)
+        {
+            // Applies the same pad-or-trim rule as ResizeSelectedLineFlags to its own list.
+            if (count < 0) count = 0;
+            if (shell.SelectedLinePrivFlags == null) shell.SelectedLinePrivFlags = new List<int>();
+            while (shell.SelectedLinePrivFlags.Count < count) shell.SelectedLinePrivFlags.Add(0);
+            while (shell.SelectedLinePrivFlags.Count > count) shell.SelectedLinePrivFlags.RemoveAt(shell.SelectedLinePrivFlags.Count - 1);
         }
 
         internal static void EnsureShellLocalAxes(StructuralShellElement shell)
@@ -378,6 +399,21 @@
             return line.Z2;
         }
 
+        internal static void TrimMeshLines(StructuralShellElement shell, bool linesX, int count)
+        {
+            // Removes the segments keyed above count from the map chosen by linesX, so those lines
+            // read as 0 again. Nothing is padded, because a missing key needs no placeholder. The
+            // keys are collected first so that the map is not changed while it is enumerated.
+            if (shell.MeshLines == null) return;
+            Dictionary<int, StructuralShellMeshLineSegment> map = linesX ? shell.MeshLines.LinesX : shell.MeshLines.LinesY;
+            var staleKeys = new List<int>();
+            foreach (int key in map.Keys)
+            {
+                if (key > count) staleKeys.Add(key);
+            }
+            foreach (int key in staleKeys) map.Remove(key);
+        }
+
         internal static void SetMeshLineCoordinate(StructuralShellElement shell, bool linesX, int lineIndex, char coord, bool secondPoint, double value)
         {
             // Indices below 1 are ignored. Any other index creates the segment if needed, so
@@ -573,6 +609,16 @@
             if (layerOneBased < 1) return null;
             while (wall.Draft.Layers.Count < layerOneBased) wall.Draft.Layers.Add(new StructuralArchWallLayer());
             return wall.Draft.Layers[layerOneBased - 1];
+        }
+        internal static void ResizeLayers(StructuralArchWallSection wall, int count, bool draft)
+        {
+            // Sets the draft or live layer list to exactly count entries. Padding appends a
+            // separate new layer per slot, and trimming discards the trailing layers together with
+            // their values. A negative count empties the list, which must already exist.
+            if (count < 0) count = 0;
+            List<StructuralArchWallLayer> list = draft ? wall.Draft.Layers : wall.Layers;
+            while (list.Count < count) list.Add(new StructuralArchWallLayer());
+            while (list.Count > count) list.RemoveAt(list.Count - 1);
         }
         internal static string GetLayerFunction(StructuralArchWallSection wall, int layer, bool draft)
         {
